The map folder popup asks the user to choose between internal and external app storage, but each option shows only a path. Maps can be large, and the path says nothing about which storage has room for them, so the user has to leave the app to find out. Each available option should also show how much space is free on its storage and how large that storage is, and the figures should be current whenever an option is picked. Options whose storage is missing or cannot be measured should read as they do today.

The popup keeps two arrays indexed by ParentDirectory, one for the check boxes and one for the text views beside them. In the constructor each text view receives its text once: the internal row gets parentDirPath as it is, and the external row gets either the path or the localized not_available notice. Nothing writes to those rows when a selection is made, since OnSelectParentDirectory only sets Checked on the boxes and records mParentDir.

So the only help the user has in choosing is a directory path. That is weak information for this decision. The practical difference between the two options is where the maps take up space, and a path does not say whether that storage is nearly full. The need is to put the free space and the size of the storage in the row the user is already reading.

The platform answers this directly. StatFs takes a path and reports AvailableBytes and TotalBytes for the file system that holds it, and Formatter turns a byte count into a short size with a unit suited to the device language. I prefer AvailableBytes to FreeBytes, because the latter can include blocks reserved for the system that an app cannot fill, and an optimistic number is the wrong kind of error here.

For the wording I use the two sizes separated by a slash, on a second line under the path. A phrase with the word "free" in it would read better, but it needs a new entry in the localized strings, and a key that Localization does not know would probably show up badly in some languages. Available before total is a common enough convention to stand without words, and it leaves the translations alone.

Take an internal folder of /data/user/0/app/files on storage with 12,300,000,000 bytes available out of 64,000,000,000. Under the present lines the row reads /data/user/0/app/files and nothing more. Under the new ones it reads the same path, with 12 GB / 64 GB on the line below, on a platform version that counts sizes in thousands. Older versions count in units of 1024 and give slightly smaller numbers, which is fine for a choice like this.

Now take an external option with an empty path. Today the constructor puts the not_available text in the row. That assignment stays, and ShowStorageSpace returns at once for an empty folder, so the notice is left untouched. The same early return covers the internal row, which is assigned an empty path without any notice; it stays blank as it is now. I do not want to unify those two cases, because that would alter a text nobody asked to have altered.

To tell these cases apart after construction I need the folder itself, not the text of the row, since the row may hold a notice or already carry figures. Reading the text back and cutting it at a line break would be fragile. A third array, mParentDirFolderList, filled next to the text views, fits the way the class already keeps its per-option data. The comments that speak of both arrays have to be reworded to match.

I considered computing the figures once in the constructor and leaving it there. The popup can stay open for a while, though, and files can be written or deleted in the meantime, so the figures could be stale just when the user compares the options. OnSelectParentDirectory already loops over every option, and the constructor reaches it through InitializeControls, as the comment above that call says. Refreshing the rows in that loop therefore covers both the first display and each later tap, without a timer or a second entry point. It also means the text is in place before the constructor finishes, so the popup should be measured with the extra line included.

The cost is two StatFs calls per tap on the UI thread. Each is one file system query and does not walk the directory tree, so I do not see a reason for a background task. By contrast, adding up the size of the maps already stored in each folder would need such a walk, and it answers a different question. I wrap the StatFs in a using block because it holds a Java object that is best released promptly.

Measuring can fail. The StatFs constructor throws IllegalArgumentException when the path cannot be examined, for instance when removable storage has been taken out. I catch just that exception and return an empty string, and the row then shows the path alone. If the row had figures from an earlier tap they disappear, which is right, because they no longer describe anything. A total of zero or less is treated the same way, since a size of nothing would only confuse. Zero available bytes on a real storage is a valid answer and is displayed.

On many phones the external app directory lies on the same physical storage as the internal one, so both rows may show the same figures. I consider that useful, since it tells the user that switching gains no room. What still has to be checked is the layout: if the path text views are restricted to a single line there, the figures would run on after the path or be cut off. The figures are for information only, so a nearly full storage can still be chosen.

Both the configuration view and the map menu construct the popup with only a completion callback, and that constructor keeps its signature. A test should pin down four things: an available folder yields its path followed by the two sizes, an empty external path keeps the notice, a folder that cannot be measured shows its path alone, and picking an option again after the free space has changed shows the new number while exactly one box remains checked.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using WelvaZo.Core;
@@ -49,11 +51,17 @@
         private readonly CheckedTextView[] mParentDirCheckList;
 
         /// <summary>
-        /// text views indicating the path associated with each parent directory
+        /// text views indicating the path associated with each parent directory,
+        /// followed by the space on its storage when that is known
         /// </summary>
         private readonly TextView[] mParentDirPathList;
 
         /// <summary>
+        /// folder associated with each parent directory, empty if unavailable
+        /// </summary>
+        private readonly string[] mParentDirFolderList;
+
+        /// <summary>
         /// currently selected root directory for maps
         /// </summary>
         private ParentDirectory mParentDir;
@@ -63,11 +71,12 @@
         public MapFolderView(SelectComplete aSelectComplete) : base(MainActivity.Instance)
         {
             mSelectComplete = aSelectComplete;
-            // Both arrays are indexed by the ParentDirectory value cast to int, so
+            // These arrays are indexed by the ParentDirectory value cast to int, so
             // NumParentDirectories must stay last in the enum and every option before it must be
             // filled below; OnSelectParentDirectory dereferences every slot.
             mParentDirCheckList = new CheckedTextView[(int)ParentDirectory.NumParentDirectories];
             mParentDirPathList = new TextView[(int)ParentDirectory.NumParentDirectories];
+            mParentDirFolderList = new string[(int)ParentDirectory.NumParentDirectories];
 
             // initializing selection state
             int    index         = -1;
@@ -134,6 +143,8 @@
 
             mParentDirPathList[index] = contentView.FindViewById<TextView> (Resource.Id.MapFolderView_InternalPath);
             mParentDirPathList[index].Text = parentDirPath;
+            // remembered so that the storage space can be added to the row
+            mParentDirFolderList[index] = parentDirPath;
 
             // option for app-specific directory on appropriate external storage (may be unavailable, but shouldn't be)
             index = (int)ParentDirectory.ExternalAppSpecific;
@@ -150,9 +161,10 @@
             // When the external path is empty the row shows a localized notice instead of a blank
             // line.
             mParentDirPathList[index].Text = isEnabled ? parentDirPath : Localization.GetString("not_available");
-
-            // Must run after both arrays are filled, because it calls OnSelectParentDirectory,
-            // which touches every check box.
+            mParentDirFolderList[index] = parentDirPath;
+
+            // Must run after all arrays are filled, because it calls OnSelectParentDirectory,
+            // which touches every check box and adds the storage space to every path row.
             InitializeControls();
 
             UsageTracker.ReportPageView("MapFolderView");
@@ -218,11 +230,61 @@
         {
             int mapDirIndex = (int)aParentDir;
             // Acts as a radio group: exactly one box ends up checked, and choosing the
-            // already-selected option leaves the state unchanged.
+            // already-selected option leaves the selection unchanged. The storage space is read
+            // again each time, so the user compares current figures.
             for (int i = 0; i < mParentDirCheckList.Length; i++)
+            {
                 mParentDirCheckList[i].Checked = (i == mapDirIndex);
+                ShowStorageSpace(i);
+            }
 
             mParentDir = aParentDir;
+        }
+
+        /// <summary>
+        /// Show the current storage space below the path of a parent directory
+        /// </summary>
+        /// <param name="aIndex">index of the parent directory</param>
+        private void ShowStorageSpace(int aIndex)
+        {
+            string folder = mParentDirFolderList[aIndex];
+
+            // without a folder there is nothing to measure, keep the text that is already there
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            string space = GetStorageSpace(folder);
+
+            mParentDirPathList[aIndex].Text = string.IsNullOrEmpty(space) ? folder : folder + "\n" + space;
+        }
+
+        /// <summary>
+        /// describe the space on the storage that holds a folder
+        /// </summary>
+        /// <param name="aFolder">path of the folder</param>
+        /// <returns>available and total size, empty if they can't be determined</returns>
+        private string GetStorageSpace(string aFolder)
+        {
+            try
+            {
+                using (StatFs stats = new StatFs(aFolder))
+                {
+                    // a storage without any size has not been measured properly
+                    if (stats.TotalBytes <= 0)
+                        return "";
+
+                    // only sizes and a separator, so no translation is needed
+                    string available = Formatter.FormatShortFileSize(MainActivity.Instance, stats.AvailableBytes);
+                    string total     = Formatter.FormatShortFileSize(MainActivity.Instance, stats.TotalBytes);
+
+                    return available + " / " + total;
+                }
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // thrown when the path can't be examined, e.g. the storage was removed
+                return "";
+            }
         }
 
         /// <summary>
